ReplaceRing swaps a face's boundary ring and silently refreshes its bounding box, so a caller holding the face in a spatial index cannot tell whether the indexed position is now stale. ReplaceRing should return true when the box moved and false when it did not.

A face exists to act as a spatially indexed box, as the header comment says, and ReplaceRing is the point where that box can change after construction. Today the method stores the new ring, fetches its geometry through the cache, overwrites bottomLeft and topRight, and returns void. The old corners are gone by then, so nobody learns whether the replacement affected the area under which the face is indexed. A caller must either copy the corners beforehand or treat every swap as a move.

The method already has both boxes within reach, so it is the natural place to answer the question. I keep the two old corners in locals before they are overwritten and return whether any of the four coordinates differs. Comparing the Ring references instead would be cheaper but answers something else: a different ring can easily have the same extent. I compare X and Y directly rather than the Point2D values, because that does not depend on how Point2D defines equality. The comparison is exact, with no tolerance, since even a tiny shift means the stored box no longer matches the one that was indexed.

Take a face whose box runs from (1,2) to (4,6). If the new ring only adds a vertex along one side, its box is still (1,2) to (4,6); the present method says nothing, and the new one returns false. If the new ring reaches out to (5,6), topRight.X goes from 4 to 5 and the result is true. A ring that shrinks the box counts as a move as well.

The corners end up with the same values as before, and a call that ignores the result still compiles. Only code binding the method to a void delegate would break, which is unlikely but still has to be checked. If the index needs the old box to remove an entry, the caller probably still has to remove it before the swap. Tests should pin down an identical extent, a move of each single coordinate, and a shrinking box.

@@ -2,7 +2,9 @@
  * Represents a face, identified by a feature id, that stores the bounding box of its boundary ring
  * so it can serve as a spatially indexed box without recomputing the ring's geometry. The box is
  * taken from the ring's geometry, fetched through the shared cache, both in the constructor and
- * whenever ReplaceRing swaps the ring. Subclasses supply island status and the face polygon.
+ * whenever ReplaceRing swaps the ring. ReplaceRing reports whether the box moved, so a caller knows
+ * if a spatial index entry made from the old box is stale. Subclasses supply island status and the
+ * face polygon.
  */
 using Autodesk.Map.IM.AreaTopology.Data;
 using Autodesk.Map.IM.Collections.Generic;
@@ -37,14 +39,27 @@
 
         public Ring Ring => ring;
 
-        public void ReplaceRing(Ring ring, WeakReferenceHashMap<Ring, Line2D> cache)
+        /// <summary>
+        /// Swaps the boundary ring and recomputes the box from it.
+        /// </summary>
+        /// <returns>
+        /// True if any side of the box moved, false if the new ring has exactly the same extent.
+        /// </returns>
+        public bool ReplaceRing(Ring ring, WeakReferenceHashMap<Ring, Line2D> cache)
         {
+            Point2D oldBottomLeft = bottomLeft;
+            Point2D oldTopRight = topRight;
             // The box is recomputed so the bounding members describe the new ring rather than the
             // old one.
             this.ring = ring;
             IBoundingBox boundingBox = ring.GetGeometry(cache).CalculateBoundingBox();
             bottomLeft = boundingBox.BottomLeft;
             topRight = boundingBox.TopRight;
+            // Exact comparison: even a tiny shift makes an indexed box differ from this one.
+            return bottomLeft.X != oldBottomLeft.X
+                || bottomLeft.Y != oldBottomLeft.Y
+                || topRight.X != oldTopRight.X
+                || topRight.Y != oldTopRight.Y;
         }
 
         #region BoundingBox<long> Members
